When extending a template to a picked line, only grids, model curves, detail curves and reference planes can be chosen. Users who want a template to reach a wall or beam must draw a helper line first. Let straight walls and beams be picked directly, using their location line.

AllowElement in TemplateCurveSelectionFilter returns true for four element types and nothing else, so a wall or a beam cannot be picked when a line is asked for. Both normally carry a location curve, which is exactly what the detail curve branch already reads: it casts Location to LocationCurve and takes its Curve. The data is there, and only the filter and the conversion lack a case for it.

I widen the two together, because a filter that accepts a wall without a matching branch would leave result unset. The simplest alternative is to accept anything whose Location is a LocationCurve, but that also lets in pipes, braces and other elements nobody means to use as a formwork limit. So I name Wall and check a FamilyInstance for the Beam structural type. I also require the curve to be a Line. An arc wall has no single direction to extend towards, and refusing it at the pick is clearer than producing a surprising width afterwards.

Take a straight wall with a location line from (0,0,0) to (5,0,0). Today all four type checks fail and AllowElement gives false. With the new check it gives true, and result becomes that line. A wall whose location curve is an Arc gives false both before and after, and a Grid gives true both before and after. The template goes to the location line, not to the wall's face, so anyone wanting the face still needs another reference. A sloping beam should behave like any sloping line, since the extension probably works in plan, but that is worth checking in a model.

The filter is public, so any other code that uses it would start accepting walls and beams too; that still has to be checked. The form that starts the extension only constructs the manager and calls TemplateExtend, so it needs no change. Tests should pin down a straight wall, an arc wall, a beam, a column and one of the existing types, and the comments that list the accepted elements need to name the new ones.

@@ -6,7 +6,7 @@
  * intersect that line with the reference curve and move the nearer end onto the intersection. Each
  * extension runs in its own transaction, resizes the symbol through SetTemplateSymbol and removes
  * the template's beileng. TemplateCurveSelectionFilter limits line picks to grids, model or detail
- * curves and reference planes.
+ * curves, reference planes, and straight walls or beams.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -259,6 +259,13 @@
                             LocationCurve lc = dc.Location as LocationCurve;
                             if (lc != null) result = lc.Curve;
                         }
+                        else if (picked is Wall || picked is FamilyInstance)
+                        {
+                            // The filter lets only straight walls and beams through; their
+                            // location line is the reference.
+                            LocationCurve lc = picked.Location as LocationCurve;
+                            if (lc != null) result = lc.Curve;
+                        }
                         else if (picked is ReferencePlane)
                         {
                             ReferencePlane refPlane = picked as ReferencePlane;
@@ -321,8 +328,15 @@
     {
         public bool AllowElement(Element elem)
         {
-            // Only grids, model curves, detail curves and reference planes can be picked, which
-            // matches the types GetReferenceCurve converts.
+            // Walls and beams can be picked only when their location line is straight.
+            FamilyInstance fi = elem as FamilyInstance;
+            if (elem is Wall || (fi != null && fi.StructuralType == Autodesk.Revit.DB.Structure.StructuralType.Beam))
+            {
+                LocationCurve lc = elem.Location as LocationCurve;
+                return lc != null && lc.Curve is Line;
+            }
+            // Otherwise only grids, model curves, detail curves and reference planes are accepted.
+            // Together these match the types GetReferenceCurve converts.
             return (elem is Grid) || (elem is ModelCurve) || (elem is DetailCurve) || (elem is ReferencePlane);
         }
         public bool AllowReference(Reference reference, XYZ pt)
